The luminaire data page check reads one fixed tag, so the ID string, which is joined from a 30-byte first part at block 112 and a second part at block 120 that ends at its first zero, is pinned by a single example. An empty second part, a first part that fills all 30 bytes with no zeros, and a long second part are never exercised. The read and ID cases should be covered by a parameterised test, and the Gen1 read test should keep every assertion it makes today, so that a change in how the ID string is joined is caught.

Today the Gen1 read test does everything inline. It makes a temporary tag file with TagImage.Make and writes four checksummed groups through Group: block 88, block 104, and two groups at blocks 112 and 120 holding the ID string. It then points TALRAVIO_TAG_IMAGE at the file, starts FrmMain with DialogResult.OK, clicks tBtn_Read, pumps until label_STATUS shows str_Read_End_OK, opens the luminaire data page and asserts its values. The finally block closes the form, clears the environment variable and deletes the file.

The ID string check is the last assert. It expects "LUM-A\0\0x".PadRight(30, '\0') + "B7", built from a first group of "LUM-A\0\0x" padded to 30 bytes and a second group of "B7\0z". That one value says three things at once. The first part keeps its interior zeros. The first part is always 30 bytes. The second part stops at its zero, which drops the "z". With only one example, several wrong implementations still pass. One could stop the second part at a fixed length that happens to be 2. Another could treat a second part beginning with zero as something other than empty. Another could trim the first part's trailing zeros only when nothing follows them. Nothing pins the edges.

I want to run the same read path with several ID inputs. Copying the whole setup into a second test would duplicate about thirty lines of file and form handling. The natural cut is a helper that builds the image and runs the read. It takes the two ID parts and a callback that receives the visible luminaire data page while the form is still open. The form has to stay open, so returning the page and asserting afterwards would mean asserting on a closed form. The callback keeps the try/finally lifetime where it is today.

The fixed groups at blocks 88 and 104 stay inside the helper unchanged. I do not know whether a read succeeds when those blocks hold only what TagImage.Make writes. Writing the same known-good groups for every case keeps the ID test about the ID string and nothing else. The Gen1 test keeps its name and its assertions. Its body becomes a call to the helper with "LUM-A\0\0x" and "B7\0z", and the existing asserts run inside the lambda. They keep their current indentation, since the lambda body sits one level in from the method body, just as the try body did.

The helper pads the first part itself with PadRight(30, '\0') before encoding it. The test rows can then pass short literals, and the theory computes the expected value as first.PadRight(30, '\0') + tail. InlineData accepts only constants, so the padding cannot happen in the attribute. This also matches the existing Gen1 call, whose 112 group was already "LUM-A\0\0x".PadRight(30, '\0').

The new theory has four rows. The first repeats the current case, ("LUM-A\0\0x", "B7\0z", "B7"), so the theory stands on its own. The second uses "\0z" as the second part. Its zero is the first byte, so the expected tail is empty and the ID string is just the 30 padded bytes of the first part. The third uses a first part of exactly 30 characters, the alphabet followed by "0123", with second part "B7\0". This pins that a first part with no zeros at all is still taken whole and joined directly to the second. The fourth uses "X" as the first part and a second part of 29 characters followed by a zero. This checks that the second part is not cut at some shorter length.

Here are two example inputs. For ("LUM-A\0\0x", "\0z", "") the group at block 112 holds "LUM-A", two zeros, "x" and 22 more zeros. Bytes 30 of that group remain the 0xFF fill, and byte 31 is the checksum. The group at block 120 starts 0x00, 'z' and then 0xFF up to the checksum. The expected ID string is the 30 bytes of the first part alone. For ("X", "0123456789ABCDEFGHIJKLMNOPQRS\0", "0123456789ABCDEFGHIJKLMNOPQRS") the first group is 'X' followed by 29 zeros. The second group is 30 bytes of data ending in a zero, which leaves byte 30 as fill and byte 31 as the checksum. The expected ID string is 'X', 29 zeros and the 29-character tail.

Group's limits still hold for every row. Its comment says data longer than 32 bytes makes CopyTo throw, and that a 32nd data byte would be overwritten by the checksum. The padded first part is exactly 30 bytes. The longest second part is 30 bytes, 29 characters plus the zero. The claim in Group's comment that the calls pass 30 bytes or fewer therefore stays true, and that comment needs no change. A first part longer than 30 characters would keep its length under PadRight and could then hit Group's limit. No row passes one.

I am deliberately not adding a row where the second part has no zero at all. Its end would then be the 0xFF fill and the checksum byte. The existing comments say nothing about how the page treats that, so any expected value I chose would be a guess rather than a description. For the same reason the colour stays as it is. Only its null result for a leading zero is described, so I do not add a case for a non-null colour.

The helper carries over the comments that explain the groups. These are the block 88 layout, the block 104 contents, and the note that the group at block 112 ends at byte 480 where block 120 begins. The 112/120 comment changes to describe the two parameters instead of the fixed literals. The comment in the Gen1 test that explains the ID layout moves to the call site, so the reader still sees why "LUM-A\0\0x" and "B7\0z" are passed.

The file already imports everything needed. System covers Action, System.Text covers Encoding, and Xunit covers Theory and InlineData. D4i_LumInfo, Ui and TagImage are used exactly as they are today. There is no new import, and nothing outside the test class changes. The cleanup order stays the same in the finally block: close the form, clear the variable, delete the file. Each theory row gets its own temporary file and its own form, just as the single Fact did.

@@ -56,6 +56,45 @@
         [Fact]
         public void Gen1ReadFillsTheLuminaireDataPageWithTheTagsValues()
         {
+            // Blocks 112/120: the first 30 ID bytes with their zeros, then a second part up to its
+            // zero, so the "z" after "B7" is not part of the ID string.
+            ReadTag("LUM-A\0\0x", "B7\0z", page =>
+            {
+                // Multi-byte values are read big-endian from the group bytes: 0x00 0x96 gives 150,
+                // 0x0F 0xA0 gives CCT 4000, 0xFF 0xFF gives 65535 starts, and FF FF FE gives light
+                // output 0xFFFFFE.
+                Assert.Equal(0x0123456789ABUL, page.Get_GTIN());
+                Assert.Equal(0xFFEEDDCCBBAA9988UL, page.Get_ID_Number());
+                Assert.Equal(new byte[] { 50, 85, 24, 13, 80, 3 },
+                    new[] { page.Get_Rated_Life(), page.Get_Rated_Temp(), page.Get_Man_YY(), page.Get_Man_WW(), page.Get_CRI(), page.Get_DisTyp() });
+                Assert.Equal(new ushort[] { 150, 15, 220, 240, 4000, 65535 },
+                    new[] { page.Get_InputPwr(), page.Get_InputPwrMin(), page.Get_AcVoltMin(), page.Get_AcVoltMax(), page.Get_CCT(), page.Get_Rated_Starts() });
+                Assert.Equal(0xFFFFFEu, page.Get_LightOutput());
+                // The colour's 24 bytes start with a zero, and Get_Color is expected to give null.
+                Assert.Null(page.Get_Color());
+                Assert.Equal("LUM-A\0\0x".PadRight(30, '\0') + "B7", page.Get_ID_String());
+            });
+        }
+
+        [Theory]
+        [InlineData("LUM-A\0\0x", "B7\0z", "B7")]
+        [InlineData("LUM-A\0\0x", "\0z", "")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123", "B7\0", "B7")]
+        [InlineData("X", "0123456789ABCDEFGHIJKLMNOPQRS\0", "0123456789ABCDEFGHIJKLMNOPQRS")]
+        public void Gen1ReadJoinsTheIdStringFromItsTwoParts(string first, string second, string tail)
+        {
+            // The first part is always taken as 30 bytes with its zeros kept; the second part ends
+            // at its first zero, which may be its first byte and then leaves no tail at all.
+            ReadTag(first, second, page => Assert.Equal(first.PadRight(30, '\0') + tail, page.Get_ID_String()));
+        }
+
+        /// <summary>
+        /// Writes a tag image with the fixed groups at blocks 88 and 104 and the ID string's two parts
+        /// at blocks 112 and 120, reads it through FrmMain and passes the visible luminaire data page
+        /// to check while the form is still open.
+        /// </summary>
+        static void ReadTag(string idFirst, string idSecond, Action<D4i_LumInfo> check)
+        {
             string tag = Path.GetTempFileName();
             TagImage.Make(new[] { tag, "--model", "LED-075W-C1050-AR-D", "--imax", "1050", "--imin", "700", "--iset", "1050" });
             byte[] image = File.ReadAllBytes(tag);
@@ -64,11 +103,11 @@
                   50, 85, 24, 13, 0x00, 0x96, 0x00, 0x0F, 0x00, 0xDC, 0x00, 0xF0, 0xFF, 0xFF, 0xFE, 80);
             // Block 104: CCT, distribution type, a colour starting with a zero byte, rated starts at 27.
             Group(image, 104, new byte[] { 0x0F, 0xA0, 3 }.Concat(new byte[24]).Concat(new byte[] { 0xFF, 0xFF }).ToArray());
-            // Blocks 112/120: the first 30 ID bytes with their zeros, then a second part up to its zero.
-            Group(image, 112, Encoding.ASCII.GetBytes("LUM-A\0\0x".PadRight(30, '\0')));
+            // Blocks 112/120: the first part padded with zeros to 30 bytes, then the second part as given.
+            Group(image, 112, Encoding.ASCII.GetBytes(idFirst.PadRight(30, '\0')));
             // Group writes at byte block * 4, so the group at block 112 ends at byte 480, where
             // block 120 begins, and the ID string runs on across the two.
-            Group(image, 120, Encoding.ASCII.GetBytes("B7\0z"));
+            Group(image, 120, Encoding.ASCII.GetBytes(idSecond));
             File.WriteAllBytes(tag, image);
             Environment.SetEnvironmentVariable("TALRAVIO_TAG_IMAGE", tag);
             var main = Ui.Start(DialogResult.OK);
@@ -82,19 +121,7 @@
 
                 var page = Ui.Field<D4i_LumInfo>(main, "frmLumInfo");
                 Assert.True(page.Visible);
-                // Multi-byte values are read big-endian from the group bytes: 0x00 0x96 gives 150,
-                // 0x0F 0xA0 gives CCT 4000, 0xFF 0xFF gives 65535 starts, and FF FF FE gives light
-                // output 0xFFFFFE.
-                Assert.Equal(0x0123456789ABUL, page.Get_GTIN());
-                Assert.Equal(0xFFEEDDCCBBAA9988UL, page.Get_ID_Number());
-                Assert.Equal(new byte[] { 50, 85, 24, 13, 80, 3 },
-                    new[] { page.Get_Rated_Life(), page.Get_Rated_Temp(), page.Get_Man_YY(), page.Get_Man_WW(), page.Get_CRI(), page.Get_DisTyp() });
-                Assert.Equal(new ushort[] { 150, 15, 220, 240, 4000, 65535 },
-                    new[] { page.Get_InputPwr(), page.Get_InputPwrMin(), page.Get_AcVoltMin(), page.Get_AcVoltMax(), page.Get_CCT(), page.Get_Rated_Starts() });
-                Assert.Equal(0xFFFFFEu, page.Get_LightOutput());
-                // The colour's 24 bytes start with a zero, and Get_Color is expected to give null.
-                Assert.Null(page.Get_Color());
-                Assert.Equal("LUM-A\0\0x".PadRight(30, '\0') + "B7", page.Get_ID_String());
+                check(page);
             }
             finally
             {
